Every spreadsheet or CSV file loaded through these details uses a comma separator unless the calling code sets another one by hand. Files saved with semicolons, which is common where the comma is the decimal mark, or tab-separated text pasted from the clipboard, end up as one column per line. There should be an opt-in way to choose the separator from a sample line, normally the header, that recognises comma, semicolon, tab and pipe. Separators inside quoted fields must not count. The current comma default and every existing setting must stay as they are for callers that do not opt in.

These details carry the per-file settings used while a spreadsheet or CSV file is loaded. StrSeparator is one of them. Both branches of the parameterised constructor set it to ",", and nothing else in the class ever changes it. The only way to read a semicolon or tab file is for the caller to overwrite StrSeparator before loading, which means the caller already has to know the layout. The program builds these details with the classic flag, so the comma is what every load starts with.

That default fails in two ordinary cases. Exports from locales that use the comma as the decimal mark use semicolons between fields. Text copied out of a grid and pasted in arrives tab-separated, and FromClipboard already exists as a flag, so clipboard input is clearly a supported source. In both cases splitting on "," gives one wide field per line, or splits numbers such as 3,5 in the wrong place.

I want this to be opt-in, so I am adding a bool, AutoSeparator. The constructor sets it to false explicitly, next to the other layout defaults, so nobody's behaviour changes silently. The detection itself is a public method, DetectSeparatorFromLine. It takes one sample line and returns whether it changed StrSeparator. The class holds the readers but not the header row: that row is read by the loading code. So the loader has to pass the line in once it has read it. A method that reaches into TrSpread or FsSpread would move the stream position under the loader's feet, and the CloseAll comment makes clear those streams are the caller's business.

The candidates are a private static array of ",", ";", "\t" and "|", in that order. For each candidate I count its occurrences outside double quotes with a small helper that flips an in-quotes flag on every quote character. A doubled quote inside a quoted field flips the flag twice and so leaves it as it was, which is what CSV escaping needs. The candidate with the strictly highest count wins. Because the comparison is strict, a tie keeps the earlier candidate. The comma therefore wins any tie with the others, which matches the existing default.

I considered a simpler rule that takes the first candidate that appears in the line at all. That breaks on a semicolon file whose header contains a quoted "Surname, First" column, because the comma would be picked on the strength of one comma inside quotes. Counting, and ignoring quoted text, avoids that. I also considered rebuilding RegexCSVSplit whenever the separator changes. That regex is built and used elsewhere, and clearing or replacing it from here could leave a caller holding a null it does not expect. So the method only touches StrSeparator, and the loader must probably call it before it builds or applies its split pattern.

Some concrete values. For the header "Name;Age;City", today StrSeparator stays ",", and a split gives one field. With AutoSeparator on, the comma count is 0 and the semicolon count is 2, so StrSeparator becomes ";" and the method returns true. For "\"Smith, J\";42;\"Leeds, UK\"", the two commas sit inside quotes and count 0, while the semicolons count 2, so ";" is chosen. For "a,b;c", comma and semicolon both count 1, the comma comes first, and the separator stays ",".

Edge cases. If AutoSeparator is false, or the line is null or empty, the method returns false and StrSeparator is untouched. A single-column header such as "Name" contains no candidate, every count is 0, nothing beats the starting best of 0, so the method returns false and the separator stays as it was. An unbalanced quote leaves the rest of the line counted as quoted. That can only lower the counts of separators that come after the stray quote, never raise any count.

CloseAll resets the lock, change and stop flags and the size counters, but its comment says the encoding, separator and layout settings are kept. That stays true. A detected separator is kept across CloseAll the same way a hand-set one is, and AutoSeparator is not reset either. I am extending that comment so a reader knows the detected value survives reuse of the instance for another file. A caller that wants fresh detection for the next file has to call the method again with the new header.

Tests should pin down the following. A semicolon header gives ";" and returns true. A tab header gives "\t". Commas inside quoted fields are ignored. A comma/semicolon tie keeps ",". A line with no candidates returns false and leaves StrSeparator alone. With AutoSeparator false, even "a;b;c" leaves "," in place and returns false. One more test should check that the constructor with either flag value still yields "," and AutoSeparator false, and that CloseAll does not undo a detected separator.

@@ -57,11 +57,15 @@
 
         public bool OutputUTF8BOM { get; set; }
         public bool NoHistory { get; set; }
+        public bool AutoSeparator { get; set; }     // when 'true' DetectSeparatorFromLine may replace StrSeparator
 
         public string? StrFullFileName { get; set; }
 
         public string? StrFromString { get; set; }
         public string? StrSeparator { get; set; }
+
+        // candidates for separator detection, in order of preference when counts are equal
+        private static readonly string[] CandidateSeparators = { ",", ";", "\t", "|" };
 
         public SpreadFileDetails()
         {
@@ -93,6 +97,9 @@
             // after HeaderLine when either is changed.
             HeaderLine = 1;
             DataStartRow = 2;
+            // The separator stays as set above unless AutoSeparator is switched on and
+            // DetectSeparatorFromLine is given a sample line.
+            AutoSeparator = false;
         }
 
         /// <summary>
@@ -106,7 +113,8 @@
 
         /// <summary>
         /// Only the file stream is closed here; the reader, writer, zip and memory streams are left
-        /// as they are, and the encoding, separator and layout settings are kept.
+        /// as they are, and the encoding, separator (including one found by DetectSeparatorFromLine)
+        /// and layout settings are kept.
         /// </summary>
         public void CloseAll()
         {
@@ -133,5 +141,60 @@
             FileSize = 0;
             LinesShort = 0;
         }
+
+        /// <summary>
+        /// When AutoSeparator is on, picks the separator that occurs most often outside quotes in
+        /// the given line (usually the header) and stores it in StrSeparator. Returns 'true' only
+        /// if StrSeparator was set; on equal counts the earlier candidate wins.
+        /// </summary>
+        public bool DetectSeparatorFromLine(string? strLine)
+        {
+            if (!AutoSeparator || string.IsNullOrEmpty(strLine))
+            {
+                return false;
+            }
+
+            string? strBest = null;
+            int iBestCount = 0;
+
+            foreach (string strCandidate in CandidateSeparators)
+            {
+                int iCount = CountOutsideQuotes(strLine, strCandidate[0]);
+                if (iCount > iBestCount)
+                {
+                    iBestCount = iCount;
+                    strBest = strCandidate;
+                }
+            }
+
+            if (strBest == null)
+            {
+                return false;
+            }
+
+            StrSeparator = strBest;
+            return true;
+        }
+
+        // counts cSeparator outside double quoted sections, a doubled quote toggles twice
+        private static int CountOutsideQuotes(string strLine, char cSeparator)
+        {
+            int iCount = 0;
+            bool bInQuotes = false;
+
+            foreach (char c in strLine)
+            {
+                if (c == '"')
+                {
+                    bInQuotes = !bInQuotes;
+                }
+                else if (c == cSeparator && !bInQuotes)
+                {
+                    iCount++;
+                }
+            }
+
+            return iCount;
+        }
     }
 }
